The password check answers only yes or no, so a screen that shows the password rules cannot tell which of them an entry still misses. The PIN side has the opposite gap: each rule has its own check, but nothing gives the whole picture for one PIN. We want a report for each kind of entry that says exactly which rules it breaks, or that it breaks none, so screens can mark each rule as the user types without restating the rules themselves. Screens should be able to use it without any change to the helper's interface. Existing checks must keep giving the same answers.

The class comment says the screens list the rules to the user: at least 6 characters, 1 digit and 1 special character for a password, and not consecutive, not repetitive and not the birthdate for a PIN. The code doesn't give those screens much to work with, though. IsValidPassword first rejects an empty or too short entry, then combines the digit and special character tests into a single boolean. By the time the caller gets an answer, the reason is gone.

Take the password abc1. It is under PasswordMinimumLength, so the present method returns false before it ever looks at the characters. A screen can say the password is bad, but not that the digit rule is already satisfied while the length and special character rules are not. To mark each rule, a screen would have to repeat the length and character tests, and the two versions could drift apart.

The PIN side has a different awkwardness. IsNumberConsecutive, IsNumberConsecutiveSame and IsPinNumberUserBirthDate are separate, so the reason is available, but every caller has to know that these three together make up the PIN rules and combine them itself. I want both kinds of entry to have the same shape of answer: a set of broken rules, where an empty set means that nothing is wrong.

A flags enum fits that best. Several rules can be broken at once, which rules out returning only the first failure, and returning message text would require message keys that I have no basis for inventing. Flags also leave the wording and its translation with the screen. I prefer two enums, PasswordRules and PinRules, over one shared one, so that a password result can never appear to carry a birthdate rule. Each has a None value of zero, which makes the overall question a simple comparison.

Where to put the reports matters more than it first seems. The container registers ValueHelper as a singleton behind IValueHelper, so screens probably hold the interface rather than the class. A new instance method that isn't on the interface would be out of their reach, and extending the interface would force any other implementation to follow. The rules need only the entered value and, for a PIN, the birthdate; they never touch the message helper. Public static methods on ValueHelper are therefore honest about what they depend on and can be called from any screen. The cost is that a test can't substitute them through the interface, which I accept for pure functions.

For the password, GetBrokenPasswordRules evaluates all three rules independently, with no early exit. IsValidPassword then just asks whether the result is None, so there is only one statement of the rules. With abc1 it still returns false, while the report is MinimumLength and SpecialCharacter, numerically 5, with Digit absent. With abc12! the report is None and the method returns true, exactly as the present conditions give: six characters, a digit and one character that is neither letter nor digit.

Null needs a little care, because the present guard catches it before the character tests run. I treat null as an empty string inside the report. An empty string has length zero, contains no digit, and satisfies All vacuously for letters and digits, so all three flags are set and IsValidPassword stays false. Swapping Any over a negated test for All over the plain one is the same condition turned around. A space still counts as a special character, because it is neither a letter nor a digit; I'm not changing what the rule means.

The PIN report is static, so it cannot call the existing instance checks. Making those static would stop them from implementing the interface, so I keep their public signatures and let each one forward to a private static method that holds the present body. The report uses the same three private methods, so the individual answers and the combined one cannot disagree. The PIN 123456 gives NotConsecutive and 111111 gives NotRepetitive. With a birthdate of 1 February 1990, both 010290 and 020190 give NotBirthDate, since the comparison accepts ddMMyy and MMddyy.

An empty or null PIN deserves a deliberate decision. All three checks return false for it today, so the report is None. That reads as breaking none of these rules, not as a complete PIN, and I say so in the comment on the method. Inventing a length or required rule here would add something the class comment doesn't list. A missing birthdate likewise leaves NotBirthDate clear while the other two rules still apply.

Tests should pin the combinations rather than only single failures: null and empty passwords with all three flags, abc1 with two, a valid password with None, and agreement between IsValidPassword and the report over the same inputs. For PINs I would cover each rule alone, both birthdate orders, a null birthdate and an empty PIN, and compare every flag with its matching instance check. That last comparison keeps a later change to one rule from reaching only half of the callers.

@@ -5,9 +5,34 @@
 namespace MelviRix.Helpers.ValueHelpers
 {
     /// <summary>
+    /// The password rules, one flag for each, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum PasswordRules
+    {
+        None = 0,
+        MinimumLength = 1,
+        Digit = 2,
+        SpecialCharacter = 4
+    }
+
+    /// <summary>
+    /// The PIN rules, one flag for each, so that several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum PinRules
+    {
+        None = 0,
+        NotConsecutive = 1,
+        NotRepetitive = 2,
+        NotBirthDate = 4
+    }
+
+    /// <summary>
     /// Checks on entered values: the PIN rules (not consecutive, not repetitive, not the
     /// birthdate) and the password rules (at least 6 characters, 1 digit and 1 special character)
-    /// that the screens list to the user, and the Yes/No labels.
+    /// that the screens list to the user, and the Yes/No labels. The static methods report
+    /// which of the rules an entry breaks, so that a screen can mark each rule on its own.
     /// </summary>
     public class ValueHelper : IValueHelper
     {
@@ -27,10 +52,19 @@
 
         public bool IsValidPassword(string password)
         {
-            if (string.IsNullOrEmpty(password) || password.Length < PasswordMinimumLength)
-                return false;
+            return GetBrokenPasswordRules(password) == PasswordRules.None;
+        }
 
-            return password.Any(char.IsDigit) && password.Any(c => !char.IsLetterOrDigit(c));
+        /// <summary>
+        /// All the password rules that the entry breaks. An empty password breaks every one.
+        /// </summary>
+        public static PasswordRules GetBrokenPasswordRules(string password)
+        {
+            var entered = password ?? string.Empty;
+
+            return (entered.Length < PasswordMinimumLength ? PasswordRules.MinimumLength : PasswordRules.None)
+                | (entered.Any(char.IsDigit) ? PasswordRules.None : PasswordRules.Digit)
+                | (entered.All(char.IsLetterOrDigit) ? PasswordRules.SpecialCharacter : PasswordRules.None);
         }
 
         public string IsYesOrNo(bool value)
@@ -59,6 +93,11 @@
         /// </summary>
         public bool IsNumberConsecutive(string number)
         {
+            return IsAscendingRun(number);
+        }
+
+        private static bool IsAscendingRun(string number)
+        {
             if (string.IsNullOrEmpty(number) || !number.All(char.IsDigit))
                 return false;
 
@@ -75,6 +114,11 @@
         /// </summary>
         public bool IsNumberConsecutiveSame(string number)
         {
+            return IsSingleCharacterRun(number);
+        }
+
+        private static bool IsSingleCharacterRun(string number)
+        {
             if (string.IsNullOrEmpty(number))
                 return false;
 
@@ -86,11 +130,27 @@
         /// </summary>
         public bool IsPinNumberUserBirthDate(string pin, DateTime? birthDate)
         {
+            return IsBirthDatePin(pin, birthDate);
+        }
+
+        private static bool IsBirthDatePin(string pin, DateTime? birthDate)
+        {
             if (string.IsNullOrEmpty(pin) || !birthDate.HasValue)
                 return false;
 
             var date = birthDate.Value;
             return pin == date.ToString("ddMMyy", CultureInfo.InvariantCulture) || pin == date.ToString("MMddyy", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// All the PIN rules that the entry breaks. An empty PIN breaks none of them, so
+        /// None does not mean that a PIN was entered.
+        /// </summary>
+        public static PinRules GetBrokenPinRules(string pin, DateTime? birthDate)
+        {
+            return (IsAscendingRun(pin) ? PinRules.NotConsecutive : PinRules.None)
+                | (IsSingleCharacterRun(pin) ? PinRules.NotRepetitive : PinRules.None)
+                | (IsBirthDatePin(pin, birthDate) ? PinRules.NotBirthDate : PinRules.None);
+        }
     }
 }
